Values offered for narrowing exceptions by custodian, file type, import set or source come back as plain ids, and every caller has to work out by hand which list on the filter those ids belong in. The comments on the custodian, file type and import set lists make this worse, because they all claim to hold exception ids. We want a supported way to apply a set of picked values to a filter for any of those four types, with a clear failure for types that have no id list, and comments that say which ids belong where. Existing filters and managers must keep working unchanged.

The contract has two halves that never meet. FilterValues takes an ExceptionFilterType and returns a list of IExceptionFilterValue, each with an Id that is described as being for filtering. IExceptionFilter takes ids through separate properties: CustodianIds, FileTypeIds, ImportSetIds and SourceIds. Nothing in the contract connects the type passed to the first with the property to set on the second, so each consumer probably writes its own switch to bridge them.

The comments do not help with that. CustodianIds, FileTypeIds and ImportSetIds share one summary, which says they hold the ids of the exceptions that should be returned. That is wrong for all three going by their names, and someone who believes it could put exception ids into CustodianIds. SourceIds comes closer, but its wording is clumsy and it does not say where the ids come from either.

The compiler cannot catch a mistake here, because all four properties are IEnumerable<int>. Suppose a user picks two custodians whose ids are 4 and 9. Assigning those ids to FileTypeIds compiles just as well as assigning them to CustodianIds, and the query then asks about file types 4 and 9. Nothing would throw; the counts would simply answer a different question, which is hard to notice on a screen.

The value is no safeguard either. IExceptionFilterValue carries an Id but no record of the type it was requested for, so code holding only the value cannot tell a custodian from a source. The type has to travel alongside the value, and whatever applies it has to ask for both. I want the Id comment to say this, since it is the fact a caller most needs and the present summary leaves it out.

So I add an extension method, RestrictTo, on IExceptionFilter. It takes the ExceptionFilterType and the picked values, collects their ids and assigns them to the matching property. With the custodians above, RestrictTo(ExceptionFilterType.Custodian, picked) leaves CustodianIds holding 4 and 9 and touches none of the other lists. Passing ExceptionFilterType.Source with the same values would fill SourceIds instead. The mapping then lives in one place, next to the interfaces it joins.

The more obvious shape is a new member on IExceptionFilter itself, and I reject it. ExceptionFilter implements that interface and ExceptionManager carries out the manager's operations, so a new required member would stop the implementing class from compiling until it grew the same switch. A default interface body would avoid that, but it needs a runtime and language level I would first have to check. An extension method needs only the public setters that are already there, and it works for any implementation.

I also consider putting the filter type on IExceptionFilterValue, so that the type need not be passed again. That would be tidier at the call site, but it is a new required member on an interface that is implemented elsewhere, with the same breakage. The caller has just passed the type to FilterValues, so asking for it a second time is a small cost.

Not every filter type has an id list. Analysis, Discovery, Processing and Export name no matching id property, and it is tempting to guess that their ids mean something else and convert them. I do not want to build on that guess, because a wrong conversion would produce exactly the silent wrong answer this is meant to prevent. RestrictTo throws ArgumentOutOfRangeException for them and for any undefined number, and the filter is left as it was, since the throw happens instead of an assignment.

Calling it again for the same type replaces the earlier ids. If CustodianIds holds 4 and 9 and the user changes the selection to 12 alone, the list becomes just 12. That matches what assigning the property does today and suits a selection list that is applied as a whole. Different types can still be combined, because each call writes only its own property, and returning the same filter lets those calls be chained before it is handed to a query.

The ids are copied with ToList and not left as a deferred Select. Otherwise a filter built from a live selection would change when that selection changed, and could be enumerated several times by whatever reads it. An empty selection yields an empty list, and I do not turn it into null. How the query treats an empty list still has to be checked in the implementation, but the result is the same as when a caller assigns an empty list directly, so no new meaning is introduced. A null filter or null values throws ArgumentNullException naming the argument.

The comments need to move with the method. The four id properties now each say which ids they hold and which ExceptionFilterType supplies them, and FilterValues points to the helper for the types it supports. None of the property types or signatures change, so a caller that sets the lists directly keeps compiling and gets the same results as before. The only new dependency is System.Linq from the standard library, which is needed for Select and ToList.

Tests can use a small fake filter and fake values, with no case database. For each of the four supported types, ids 4 and 9 should arrive in that property, in order, while the other three stay untouched. A second call with 12 should leave only 12, and changing the source collection afterwards should not alter the filter. The four unsupported types should throw and leave every list as it was. I would also pin that the returned object is the very filter passed in, because chaining depends on it.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// The types of values that can be used for filtering.
@@ -125,17 +126,20 @@
     public interface IExceptionFilter
     {
         /// <summary>
-        /// Gets or sets the ids of the exceptions that should be returned.
+        /// Gets or sets the ids of the custodians to return exceptions for, as reported by
+        /// <see cref="IExceptionManager.FilterValues"/> for <see cref="ExceptionFilterType.Custodian"/>.
         /// </summary>
         IEnumerable<int> CustodianIds { get; set; }
 
         /// <summary>
-        /// Gets or sets the ids of the exceptions that should be returned.
+        /// Gets or sets the ids of the file types to return exceptions for, as reported by
+        /// <see cref="IExceptionManager.FilterValues"/> for <see cref="ExceptionFilterType.FileType"/>.
         /// </summary>
         IEnumerable<int> FileTypeIds { get; set; }
 
         /// <summary>
-        /// Gets or sets the ids of the exceptions that should be returned.
+        /// Gets or sets the ids of the import sets to return exceptions for, as reported by
+        /// <see cref="IExceptionManager.FilterValues"/> for <see cref="ExceptionFilterType.ImportSet"/>.
         /// </summary>
         IEnumerable<int> ImportSetIds { get; set; }
 
@@ -148,7 +152,8 @@
         bool IncludeExceptionsForExcludedDocuments { get; set; }
 
         /// <summary>
-        /// Gets or sets a specific source ids to identify exceptions for.
+        /// Gets or sets the ids of the sources to return exceptions for, as reported by
+        /// <see cref="IExceptionManager.FilterValues"/> for <see cref="ExceptionFilterType.Source"/>.
         /// </summary>
         IEnumerable<int> SourceIds { get; set; }
 
@@ -174,7 +179,8 @@
         int ExceptionCount { get; }
 
         /// <summary>
-        /// The unique id for filtering.
+        /// The unique id for filtering.  It belongs to the <see cref="ExceptionFilterType"/> the value was
+        /// requested for; the value does not record that type, so callers have to keep track of it.
         /// </summary>
         int Id { get; }
     }
@@ -301,6 +307,8 @@
         /// <param name="filterType">The type of filter values to return.</param>
         /// <param name="excludeItems">Indicates whether errors on excluded items should be returned.</param>
         /// <returns>A list of filter values.</returns>
+        /// <remarks>Values requested for a custodian, file type, import set or source can be applied to a
+        /// filter with <see cref="ExceptionFilterExtensions.RestrictTo"/>.</remarks>
         List<IExceptionFilterValue> FilterValues(ExceptionFilterType filterType, bool excludeItems = false);
 
         /// <summary>
@@ -365,6 +373,63 @@
     }
 
     /// <summary>
+    /// Connects the values returned by <see cref="IExceptionManager.FilterValues"/> to the id lists of
+    /// an <see cref="IExceptionFilter"/>.
+    /// </summary>
+    public static class ExceptionFilterExtensions
+    {
+        /// <summary>
+        /// Restricts a filter to the given values, replacing any ids already set for the same filter type.
+        /// The remaining types (Analysis, Discovery, Processing and Export) have no id list and are rejected.
+        /// </summary>
+        /// <param name="filter">Filter to restrict.</param>
+        /// <param name="filterType">The type the values were requested for: Custodian, FileType, ImportSet or Source.</param>
+        /// <param name="values">Values to return exceptions for.</param>
+        /// <returns>The same filter, so that calls for different types can be chained.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="filter"/> or <paramref name="values"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="filterType"/> has no id list.</exception>
+        public static IExceptionFilter RestrictTo(
+            this IExceptionFilter filter,
+            ExceptionFilterType filterType,
+            IEnumerable<IExceptionFilterValue> values)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            // Copied so that later changes to the caller's selection do not alter the filter.
+            List<int> ids = values.Select(v => v.Id).ToList();
+
+            switch (filterType)
+            {
+                case ExceptionFilterType.Custodian:
+                    filter.CustodianIds = ids;
+                    break;
+                case ExceptionFilterType.FileType:
+                    filter.FileTypeIds = ids;
+                    break;
+                case ExceptionFilterType.ImportSet:
+                    filter.ImportSetIds = ids;
+                    break;
+                case ExceptionFilterType.Source:
+                    filter.SourceIds = ids;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "filterType", filterType, "Exceptions cannot be restricted by ids of this type.");
+            }
+
+            return filter;
+        }
+    }
+
+    /// <summary>
     /// Provides exception manager properties.
     /// </summary>
     public interface IExceptionProperties
